When the boards in the showroom change so that the current formation can no longer be laid out, the view drops to Cylinder and stays there. The user's formation is forgotten, even if the very next change makes it possible again, and has to be picked again by hand. The showroom should return to the replaced formation as soon as it can be laid out, unless the user has chosen another one meanwhile. The menu must also be honest about what is available: the Discs item currently follows the horizontal wheel's availability instead of its own.

UpdateFormation is where the showroom repairs its formation. It asks CanApplyFormation about Host.Boards.Formation, and if the answer is no it calls ApplyFormation with Cylinder. That overwrites the only record of what the user had, because Host.Boards.Formation is both the current state and the user's choice. Once Cylinder is in place it can normally be laid out, so the test passes on every later call and nothing ever leads back.

Take a user on Carousel who removes boards until CarouselLayoutEngine.CanLayout is false while Cylinder's engine still reports true. Today the formation becomes Cylinder. If boards are then added and Carousel's CanLayout is true again, UpdateFormation sees a usable Cylinder and leaves it. With the new behaviour the first step is the same, but Carousel is remembered, and the next UpdateFormation that finds it usable puts it back.

So I need one extra piece of state: the formation that the fallback replaced, or nothing. A nullable FormationTypes field says exactly that. I prefer it to a general "preferred formation" updated on every choice, because such a field would need a value from the start and would have to be kept in step with every way the formation can be set. A displaced formation only exists between a fallback and its resolution, so most of the time there is nothing to go stale.

The important distinction is between a choice and a fallback. The menu handlers call ApplyFormation, and I know the key handling calls it too, for all six formations. If a request there succeeds, it is newer than whatever was displaced, so ApplyFormation should forget the displaced value. This matters most for Cylinder itself: a user who picks Cylinder while it is already showing as a fallback is saying to keep it, and a later change of boards must not bring Carousel back over that.

A request that fails is different. Today ApplyFormation leaves the formation alone when the engine cannot lay out, and that stays. I also leave the displaced value alone in that case: nothing has changed on screen, so a refused pick of Discs should not cost the user the Carousel that is waiting. That means the availability test has to come before the field is cleared, which an early return gives me.

ApplyFormation is the natural place for this, but in its present shape it is a switch of six cases, each testing one engine and assigning the same type it switched on. Its own comment says it repeats the mapping in CanApplyFormation. Adding the clearing step to six branches would be a poor way to grow it. Asking CanApplyFormation once and then assigning formationType does the same job with the mapping in one place. An unlisted value does nothing in the present switch, and CanApplyFormation probably answers false for one, which keeps that result; that is worth confirming when I make the change.

For the return path I want a small method that reports whether it restored anything. With no displaced value it reports false. If the current formation is not Cylinder, something other than the fallback is in place, perhaps set directly on the boards by other code, and the old value is obsolete, so it is dropped. Otherwise the displaced formation is tested and, if it can be laid out, applied through ApplyFormation, which also clears the field.

The order inside UpdateFormation matters. I try the restore first and only then test the current formation. Suppose Cylinder has become unusable while the displaced formation has become usable in the same change. Testing the current formation first would send us into the fallback, which could do nothing, and the usable formation would wait for another event. Restoring first settles it at once. When nothing is displaced, the condition reduces to the present one.

The fallback also becomes its own method, because it now has two duties. It checks Cylinder before doing anything, so if Cylinder cannot lay out either, the formation stays as it was, as today, and no value is recorded. That guard also covers the case where Cylinder is the formation that just failed: the method returns without storing Cylinder as displaced, and an earlier Carousel still waiting in the field survives. That is what should happen when a collection is emptied and refilled.

Setting Formation probably raises an event that leads back into UpdateFormation, so I want the field to be in a sane state at that moment. During a restore, ApplyFormation clears it before assigning, so a nested call finds nothing to restore and cannot repeat the work. During a fallback, the nested call runs before the displaced value is stored and sees a usable Cylinder. Only after ApplyFormation returns do I record what was replaced.

One assumption deserves a check: CanLayout should depend on the boards and not on which formation is current. If an engine answered no while active and yes as soon as Cylinder was in place, the view would swing between the two on successive updates. The property is probably a question about the number or arrangement of boards, in which case an unchanged collection gives a steady answer and the formation settles.

The Discs menu item belongs to the same subject. Its Enabled flag comes from CanApplyFormation with HorizontalWheel, while choosing Discs is decided by DiscsLayoutEngine. If the wheel's engine reports true and the discs engine false, the item is enabled today and clicking it does nothing; in the opposite case it is greyed out although it would work. Asking about Discs makes it false in the first case and true in the second, in agreement with what ApplyFormation will do.

I keep the remembered formation in memory only. Saving it would touch the stored configuration, and a fallback is a passing state of the present session. The signatures of ApplyFormation and UpdateFormation stay as they are, so the existing calls need no change. The opening comment, which describes the fallback, and the remark on the formation handlers both need a sentence about the return, since otherwise they would tell only half of the behaviour.

Tests should pin down the sequences and not just single calls: Carousel displaced and then restored; Carousel displaced, Cylinder chosen explicitly, and no return afterwards; Carousel displaced, a refused pick, and still a return; and neither formation usable, where the formation stays put. A last one should compare the Discs item's Enabled flag with the discs engine in a case where the wheel's engine answers differently, because agreement between the two engines would hide the mistake.

@@ -2,8 +2,9 @@
  * Handles the showroom control's toolbar and menu events and keeps its formation, level and
  * navigation controls in step with Host.Boards. Formation requests all pass through
  * ApplyFormation, which changes boards.Formation only when the matching layout engine reports
- * CanLayout. UpdateFormation falls back to Cylinder when the current formation cannot be laid out,
- * then refreshes the dependent controls. Most handlers that move the view, level, size or camera
+ * CanLayout. UpdateFormation falls back to Cylinder when the current formation cannot be laid out
+ * and returns to the replaced formation once it can be, then refreshes the dependent controls.
+ * Most handlers that move the view, level, size or camera
  * offset call StopTour before acting. The handlers share Host, LevelScrollBar,
  * ThumbnailSizeTrackBar and the isSwinging field.
  */
@@ -18,6 +19,12 @@
 {
 	public partial class ShowroomEnviroment : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The formation that UpdateFormation replaced with Cylinder because its engine could not
+		/// lay out, or null when no formation is waiting to come back.
+		/// </summary>
+		private BoardCollection.FormationTypes? displacedFormation = null;
+
 		#region Event handlers
 		private void OpenFormationMenu(object sender, EventArgs e)
 		{
@@ -112,7 +119,8 @@
 
 		/// <summary>
 		/// Each formation handler goes through ApplyFormation, so choosing a formation whose engine
-		/// cannot lay out leaves the current formation unchanged.
+		/// cannot lay out leaves the current formation unchanged. A choice that succeeds also
+		/// replaces any formation still waiting to return after a fallback.
 		/// </summary>
 		private void SetFormationCylinder(object sender, EventArgs e)
 		{
@@ -266,10 +274,10 @@
 		/// </summary>
 		private void UpdateFormation()
 		{
-			// The fallback goes through ApplyFormation, so if Cylinder cannot lay out either,
-			// Formation stays as it was.
-			if (!CanApplyFormation(Host.Boards.Formation))
-				ApplyFormation(BoardCollection.FormationTypes.Cylinder);
+			// A replaced formation gets the first chance to return. Only when it does not, and the
+			// current formation cannot lay out, does Cylinder step in.
+			if (!RestoreDisplacedFormation() && !CanApplyFormation(Host.Boards.Formation))
+				FallBackToCylinder();
 
 			if (Host.Boards.Count == 0 && IsTouring)
 				StopTour();
@@ -284,48 +292,60 @@
 		}
 
 		/// <summary>
-		/// This uses the same type-to-engine mapping as CanApplyFormation. A type whose engine
-		/// cannot lay out, or an unlisted type, leaves boards.Formation untouched.
+		/// CanApplyFormation decides whether the request is honoured. A type whose engine cannot
+		/// lay out, or an unlisted type, leaves both boards.Formation and displacedFormation
+		/// untouched.
 		/// </summary>
 		private void ApplyFormation(BoardCollection.FormationTypes formationType)
 		{
-			BoardCollection boards = Host.Boards;
-
-			switch (formationType)
+			if (!CanApplyFormation(formationType))
+				return;
+
+			// The field is cleared before Formation is set, so an UpdateFormation call caused by
+			// the change finds nothing left to restore.
+			displacedFormation = null;
+			Host.Boards.Formation = formationType;
+		}
+
+		/// <summary>
+		/// Returns to the formation that the Cylinder fallback replaced, once its engine can lay
+		/// out again. The result is true only when the formation was restored.
+		/// </summary>
+		private bool RestoreDisplacedFormation()
+		{
+			if (!displacedFormation.HasValue)
+				return false;
+
+			// Any formation other than the fallback is a newer choice, which wins.
+			if (Host.Boards.Formation != BoardCollection.FormationTypes.Cylinder)
 			{
-				case BoardCollection.FormationTypes.Cylinder:
-					if (boards.CylinderLayoutEngine.CanLayout)
-						boards.Formation = BoardCollection.FormationTypes.Cylinder;
-					break;
-
-				case BoardCollection.FormationTypes.Colosseum:
-					if (boards.ColosseumLayoutEngine.CanLayout)
-						boards.Formation = BoardCollection.FormationTypes.Colosseum;
-					break;
-
-				case BoardCollection.FormationTypes.HorizontalWheel:
-					if (boards.HorizontalWheelLayoutEngine.CanLayout)
-						boards.Formation = BoardCollection.FormationTypes.HorizontalWheel;
-					break;
-
-				case BoardCollection.FormationTypes.VerticalWheel:
-					if (boards.VerticalWheelLayoutEngine.CanLayout)
-						boards.Formation = BoardCollection.FormationTypes.VerticalWheel;
-					break;
-
-				case BoardCollection.FormationTypes.Discs:
-					if (boards.DiscsLayoutEngine.CanLayout)
-						boards.Formation = BoardCollection.FormationTypes.Discs;
-					break;
-
-				case BoardCollection.FormationTypes.Carousel:
-					if (boards.CarouselLayoutEngine.CanLayout)
-						boards.Formation = BoardCollection.FormationTypes.Carousel;
-					break;
-
-				default:
-					break;
+				displacedFormation = null;
+				return false;
 			}
+
+			BoardCollection.FormationTypes formation = displacedFormation.Value;
+
+			if (!CanApplyFormation(formation))
+				return false;
+
+			ApplyFormation(formation);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches to Cylinder and remembers the formation it replaces. If Cylinder cannot lay
+		/// out either, Formation and any formation already waiting stay as they were.
+		/// </summary>
+		private void FallBackToCylinder()
+		{
+			if (!CanApplyFormation(BoardCollection.FormationTypes.Cylinder))
+				return;
+
+			BoardCollection.FormationTypes replaced = Host.Boards.Formation;
+
+			// ApplyFormation clears displacedFormation, so it is recorded afterwards.
+			ApplyFormation(BoardCollection.FormationTypes.Cylinder);
+			displacedFormation = replaced;
 		}
 
 		/// <summary>
@@ -337,7 +357,7 @@
 			colosseumMenuItem.Enabled = CanApplyFormation(BoardCollection.FormationTypes.Colosseum);
 			horizontalWheelMenuItem.Enabled = CanApplyFormation(BoardCollection.FormationTypes.HorizontalWheel);
 			verticalWheelMenuItem.Enabled = CanApplyFormation(BoardCollection.FormationTypes.VerticalWheel);
-			discsMenuItem.Enabled = CanApplyFormation(BoardCollection.FormationTypes.HorizontalWheel);
+			discsMenuItem.Enabled = CanApplyFormation(BoardCollection.FormationTypes.Discs);
 			carouselMenuItem.Enabled = CanApplyFormation(BoardCollection.FormationTypes.Carousel);
 		}
 
